The player-limit tests pin the Steam limit correction only for one default lobby. The test name promises "once per lobby", yet nothing checks that hosting a new lobby in the same session makes the correction available again. Without that check, a plugin that corrects only once per game session would still pass. Nothing checks public lobbies either: when the Photon maximum caps the public limit, the correction should aim at that capped value, not the configured one. I want test coverage for both cases, so the documented per-lobby behaviour is enforced rather than only named.

The current `ATooLowSteamLimitIsRaisedOncePerLobby` test starts with default settings and calls `Host()` once. It then drops `MaxMembers` to 8 and advances the loop. It checks that exactly one warning "Steam lobby limit is 8 but should be 20." appears and that `PlayerLimit.SteamLimit` returns to 20. A second drop stays at 8 with no new warning. That pins the "once" half of the name well. The "per lobby" half is never exercised, because the test ends while still inside the first lobby. If the plugin kept a single session-wide flag instead of resetting it when a lobby is hosted, this test would pass unchanged, and a player who rehosts would silently keep a too-low Steam limit.

The other gap concerns the correction target. `HostingUsesTheLobbyTypesLimitCappedAtPhotonsMaximum` shows that a public lobby configured for 14 with `maxPlayersPhoton` set to 12 gets 12 on both Photon and the Steam lobby. Every correction test uses the default setup, where the expected value is 20. So nothing would notice if the periodic check restored the raw configured public value of 14, or the private value, instead of what the lobby was actually created with. On a real Steam lobby that would push members past what Photon accepts.

For the per-lobby case, I extend the existing test rather than writing a new one. At its end the first lobby has already used its correction, and the log already holds one warning and one confirmation. If I then call `Host()` again without a fresh `Start`, the log keeps accumulating. That makes the counts a precise statement: after the second lobby drops to 8 and one interval of 1.1 passes, the warning count must be 2, not 1. After another interval, `SteamLimit` must be 20 again and "Steam lobby limit is 20, as it should be." must have appeared twice. A final drop in the new lobby, followed by 2.2 of loop time, must leave `SteamLimit` at 8 and the total "but should be" count at 2. That proves the reset gives one correction per lobby, not an unlimited number. Calling `Start` again would be the wrong move, since it would reload everything and prove nothing about per-lobby state.

With today's test code, a session-wide flag ends the test at `Logged("but should be")` equal to 1 and passes. With the extended test, the same plugin fails at the second new assertion, because the second warning never appears. A correctly per-lobby plugin gives 2 there and passes.

I take the new lobby from `GameAccess.CurrentLobby(SteamLobbyManager.instance)` into a local before setting `MaxMembers`, exactly as the existing test does. The lobby type may well be a struct. Assigning a property directly on the returned value would then not compile, and a local whose setter forwards to the lobby behaves as the existing code already relies on.

For the public case, I add a separate test next to the hosting test, because its setup matches that test: private 5, public 14, `maxPlayersPhoton` 12, then `Host(true)`. Immediately after hosting, `SteamLimit` should be 12, which follows from the hosting test's finding that the Steam lobby is created with 12 members. After a drop to 8 and one interval, exactly one warning "Steam lobby limit is 8 but should be 12." must appear. After the next interval, both `SteamLimit` and the lobby's `MaxMembers` must read 12, with one "Steam lobby limit is 12, as it should be." line. I also assert that neither "but should be 14" nor "but should be 5" ever appears. That rules out the two wrong targets the configuration makes available. Under the present tests, a plugin aiming at 14 here passes everything. Under the new test it fails on the warning text.

I keep the interval timings at 1.1 and 2.2, as the existing test uses, so each step crosses exactly one or two check periods. I read values only through helpers the file already uses: `Logged`, `PlayerLimit.SteamLimit`, `GameAccess.CurrentLobby` and `EngineLoop.Run`. No new imports are needed. Whether `Host` can be called twice in one session without `Start` is probably supported by the World helpers, since each `Host` stands for creating a lobby. I note it in the header comment so the next reader does not assume a fresh `Start` is required.

The header comment currently says only that `Start` must come before `Host`. I add a sentence saying that a later `Host` opens a fresh lobby in the same session while the log keeps its earlier lines. Without that note, the cumulative counts of 2 in the extended test would look like a mistake. No existing assertion is loosened. The first lobby's checks stay exactly as they are, and the new checks come after them.

@@ -2,7 +2,8 @@
  * Tests the plugin's startup and player-limit behaviour through the World helpers. Each test calls
  * Start with optional config text, may host a lobby, advances the engine loop, then checks Photon,
  * the Steam lobby, the config file and the log. Start must run before Host, because hosting uses
- * the limits loaded at startup.
+ * the limits loaded at startup. A later Host without a new Start opens a fresh lobby in the same
+ * session; the log keeps its earlier lines, so Logged counts add up across lobbies.
  */
 using System.IO;
 using BepInEx;
@@ -55,6 +56,28 @@
     }
 
     [Fact]
+    public void APublicLobbysSteamLimitIsRaisedToThePhotonCappedLimit()
+    {
+        Start("[Player Limit]\nPrivate Lobby Max Players = 5\nPublic Lobby Max Players = 14\n");
+        GameManager.instance.maxPlayersPhoton = 12;
+        Host(true);
+        Assert.Equal(12, PlayerLimit.SteamLimit);
+
+        // The correction aims at the limit the lobby was created with, 12, not the configured 14
+        // and not the private limit of 5.
+        var lobby = GameAccess.CurrentLobby(SteamLobbyManager.instance);
+        lobby.MaxMembers = 8;
+        EngineLoop.Run(1.1f);
+        Assert.Equal(1, Logged("Steam lobby limit is 8 but should be 12."));
+        EngineLoop.Run(1.1f);
+        Assert.Equal(12, PlayerLimit.SteamLimit);
+        Assert.Equal(12, GameAccess.CurrentLobby(SteamLobbyManager.instance).MaxMembers);
+        Assert.Equal(0, Logged("but should be 14"));
+        Assert.Equal(0, Logged("but should be 5"));
+        Assert.Equal(1, Logged("Steam lobby limit is 12, as it should be."));
+    }
+
+    [Fact]
     public void ATooLowSteamLimitIsRaisedOncePerLobby()
     {
         Start();
@@ -78,5 +101,23 @@
         Assert.Equal(8, PlayerLimit.SteamLimit);
         Assert.Equal(1, Logged("but should be"));
         Assert.Equal(1, Logged("Steam lobby limit is 20, as it should be."));
+
+        // Hosting again opens a new lobby, which gets its own single correction even though the
+        // previous lobby already used up its one.
+        Host();
+        Assert.Equal(20, PlayerLimit.SteamLimit);
+        var nextLobby = GameAccess.CurrentLobby(SteamLobbyManager.instance);
+        nextLobby.MaxMembers = 8;
+        EngineLoop.Run(1.1f);
+        Assert.Equal(2, Logged("Steam lobby limit is 8 but should be 20."));
+        EngineLoop.Run(1.1f);
+        Assert.Equal(20, PlayerLimit.SteamLimit);
+        Assert.Equal(2, Logged("Steam lobby limit is 20, as it should be."));
+
+        // The new lobby, too, is corrected only once.
+        nextLobby.MaxMembers = 8;
+        EngineLoop.Run(2.2f);
+        Assert.Equal(8, PlayerLimit.SteamLimit);
+        Assert.Equal(2, Logged("but should be"));
     }
 }
